What happens to a received entity depends on its place in the batch and the route it takes into the inbound queue. Updates added as a list jump to the end, a single-file store keeps old and new copies side by side and saves a whole batch on its first entity's say, and receipt ids are stored only when the last entity wants notifying. Every route, loading included, should keep one entry per id, the latest, in its existing position, with lift events still appended. Saving and receipts should follow each entity. Full sync detection stays as it is.

The inbound queue has several ways in, and each has its own idea of what receiving an entity means. A single add replaces a same-id entry where it stands. A list add takes the old entries out first and then appends everything. The single-file branch of MoveDownloadQueueToInboundQueue only appends. Loading copies whatever the store returns. I want one rule for all four, because code reading the queue has no way of knowing which route an entity came by.

Take a queue with ids 1, 2, 3 and a batch holding a newer 2 and a new 4. Through the list add, the old 2 goes and both arrivals are appended, giving 1, 3, 2, 4, so an update reorders the queue. Through the single-file branch nothing is taken out, giving 1, 2, 3, 2, 4 with the stale 2 ahead of the fresh one. Any lookup that takes the first match then returns the stale copy. Under the new rule both routes give 1, 2, 3, 4, with the newer 2 in second place.

The list add has a gap even where it does replace. It clears existing entries only before appending, so two copies of one id inside the same batch both end up queued. With the merge, the first copy takes the existing position, or a new one at the end, and the second overwrites it there. The later copy wins, which is what two successive single adds already give.

Persistence has the same positional flaw. The single-file branch asks downloadQueue[0].Persist() and applies the answer to everybody. If the first entity says no and the second says yes, nothing is saved; if the answers are swapped, an entity that should stay in memory is written out. The list add already filters with Persist() per entity, so the intended rule exists in the code and only needs to hold on both sides.

Receipts are the third case, this time decided by the last entity. The loop in PersistInboundEntities reassigns notify on every pass and RefreshList depends on what is left in it. Suppose id 10 asks for notification and id 11 does not. Today 10 goes into NotifyQueue in memory, notify ends as false, and the store is never refreshed, so if the app stops before the acknowledgement goes out, that id is probably lost. With a flag that only ever turns true, the list is refreshed whenever the batch contributes at least one id.

I leave isFullSync following the last entity. That is a statement about the batch as a whole, not about one entity, and deciding what a mixed batch should mean is a separate question: guessing wrong there empties the inbound queue. The comment beside it has to change, though, since it currently speaks of both flags.

The simplest alternative is to send the single-file branch through AddToInboundQueue. That loses the one-call save through SaveItemCollection, which probably exists because that kind of store is expensive to write item by item. It also keeps the reordering. Looping over the single add would fix the positions but costs a save per entity and a search of the queue for each one. I prefer to separate the two concerns: each route keeps its own storage call, and the in-memory part is shared.

The shared part, MergeById, makes one pass over the queue to note where incoming ids already sit, then one pass over the arrivals. Where the queue already has several entries for an incoming id, the first position is reused and the others are removed at the end, from the highest index down so that earlier indexes stay valid. Appends happen only at the tail, so they do not disturb the noted positions either. This matches what the single add does now, where it reads the first match's index and then removes every match.

Locking gets better as a side effect. The single add reads an index, removes entries and inserts as separate steps, so another thread can see the entity missing, or shrink the queue until the index is out of range for Insert. The merge runs entirely under inboundQueue.SyncRoot, which SynchronizedCollection itself locks on, and monitors are re-entrant, so its own calls inside do not block. Storage calls stay outside that lock so readers do not wait for disk.

The order of work also changes: save first, then touch memory. In both add methods today the old entries leave memory before the save, so a throwing save leaves the queue without either copy. Saving first means a failure leaves the queue as it was. For a batch, I pass the store only the copies that will survive the merge, filtered by Persist(), because a store that appends would otherwise be given both copies of a repeated id.

Loading needs the same rule, or a restart could undo the work. If the single-file store keeps appended copies, reading them straight back gives the duplicates again. Merging them into a plain list before building the SynchronizedCollection collapses them, and the collection is assigned only once complete. This takes stored order to be saving order, which is probably so but should be checked for each store, since the later copy wins. The stored data and its format are not touched.

Lift events must stay exempt on every route. The list add tests with `is` and the single add compares the exact type; I settle on `is` for both, which differs only for a type derived from HardwareLiftEventEntity, now appended by the single add as well. Loaded lift events that share an id are all kept, too.

TwoWayEntityHandler calls both AddToInboundQueue with a list and MoveDownloadQueueToInboundQueue, so it gets the stable order without any change to signatures. The completion event still receives the full moved batch as its new entities, even if one copy superseded another. The thing I would check is code that reads meaning into the first queue entry, since an updated entity now stays in front where it used to move back; the decision to stop after a full sync probably looks there.

Tests should run the same batch through both kinds of store and compare the queues: an update in the middle, a repeated id within the batch, an existing duplicate being collapsed, and lift events sharing an id. Mixed Persist() answers in both orders should show exactly which entities reach the store, and a mixed notify batch ending in a silent entity should show RefreshList being called. A save that throws should leave the queue unchanged, and a store returning two copies of one id should load as a single entry holding the later one.

@@ -7,6 +7,9 @@
  * notify ids are pushed and cleared. LoadPersistentData must run first, because it builds the
  * inbound queue and notify list from local storage. Reads of whole queues go through helpers that
  * lock each collection's SyncRoot.
+ * Every route into the inbound queue, loading included, goes through MergeById: one entry per id,
+ * the latest copy, at the position the id already had. Lift events are the exception and are always
+ * appended.
  */
 using SYNOLIO.Broadcast;
 using SYNOLIO.Mobile.Broadcast.Notification;
@@ -41,7 +44,8 @@
         SynchronizedCollection<T> downloadQueue;
         /// <summary>
         /// Entities available to the app, mirrored in local storage under InboundQueueIdentifier
-        /// for those whose Persist() returns true.
+        /// for those whose Persist() returns true. Arriving entities are merged by id, so an update
+        /// takes the place of the entry it replaces.
         /// </summary>
         SynchronizedCollection<T> inboundQueue;
 
@@ -240,7 +244,7 @@
                     new NotificationMessage(String.Format(Resources.strings.ReceivedCountItemsFromServer, newObjs.Count, typeof(T).Name)));
 
 
-                bool notify = false, isFullSync = false;
+                bool receiptsAdded = false, isFullSync = false;
 
                 foreach (T entity in newObjs)
                 {
@@ -250,14 +254,16 @@
                     }
 
                     downloadQueue.Add(entity);
-                    // Both flags are reassigned for each entity, so the checks after the loop
-                    // follow the last entity in the batch.
-                    notify = entity.NotifyOnArrival();
+                    // Reassigned for each entity, so the full sync check after the loop follows
+                    // the last entity in the batch.
                     isFullSync = entity.GetSyncType() == SyncTypeEnum.Full;
 
-                    if (notify)
+                    // Never reset, so one entity that wants a receipt is enough to have the
+                    // notify list saved, wherever it sits in the batch.
+                    if (entity.NotifyOnArrival())
                     {
                         NotifyQueue.Add(entity.GetId());
+                        receiptsAdded = true;
                     }
                 }
 
@@ -289,8 +295,9 @@
                     MoveDownloadQueueToInboundQueue();
                 }
 
-                // The whole notify list is written to storage under the entity type name.
-                if (notify)
+                // The whole notify list is written to storage under the entity type name, as soon
+                // as the batch added at least one id to it.
+                if (receiptsAdded)
                 {
                     DataManager.RefreshList(NotifyQueueIdentifier, typeof(T).Name, NotifyQueue);
                 }
@@ -459,24 +466,17 @@
         }
 
         /// <summary>
-        /// Replaces same-id entries in memory first, except for HardwareLiftEventEntity instances,
-        /// which are appended alongside existing entries. Saves only entities whose Persist()
-        /// returns true, then appends all of them.
+        /// Follows the same rule as adding a single entity: same-id entries are replaced at their
+        /// old position, new ids and HardwareLiftEventEntity instances are appended; e.g.
+        /// [A(1), B(2), C(3)] receiving [B'(2), D(4)] becomes [A, B', C, D]. When the list repeats
+        /// an id, the later copy wins. Saves only entities whose Persist() returns true.
         /// </summary>
         public void AddToInboundQueue(IList<T> entities)
         {
-            var nonLiftEntities = entities.Where(p => !(p is HardwareLiftEventEntity)).ToList();
-
-            RemoveItemsFromInboundQueueById(nonLiftEntities);
-
-            var persistedEntities = entities.Where(p => p.Persist()).ToList();
-
-            DataManager.SaveItems(InboundQueueIdentifier, persistedEntities);
-
-            foreach (var entity in entities)
-            {
-                inboundQueue.Add(entity);
-            }
+            // Saved before the queue changes, so a failed save leaves the queue as it was.
+            DataManager.SaveItems(InboundQueueIdentifier, GetEntitiesToPersist(entities));
+
+            MergeIntoInboundQueue(entities);
         }
 
         /// <summary>
@@ -487,33 +487,13 @@
         /// </summary>
         public void AddToInboundQueue(T entity)
         {
-            var foundQueuedEntityInMemory = false;
-            var index = -1;
-
-            if (entity.GetType() != typeof(HardwareLiftEventEntity))
-            {
-                var existingQueuedInboundEntity = GetInboundEntityById(entity.GetId(), false); 
-               
-                // The index is read before removal; IndexOf(null) gives -1 when no entry matches,
-                // which leads to an append.
-                index = inboundQueue.IndexOf(existingQueuedInboundEntity);
-                // Removes from memory only, leaving the stored copy to the save below.
-                foundQueuedEntityInMemory = RemoveFromInboundQueueById(entity.GetId(), false);
-            }
-
+            // Saved before the queue changes, so a failed save leaves the queue as it was.
             if (entity.Persist())
             {
                 DataManager.SaveItem(InboundQueueIdentifier, entity);
             }
 
-            if (index >= 0 && foundQueuedEntityInMemory)
-            {
-                inboundQueue.Insert(index, entity);
-            }
-            else
-            {
-                inboundQueue.Add(entity);
-            }
+            MergeIntoInboundQueue(new List<T> { entity });
         }
 
         protected void RemoveFromDownloadQueue(T entity)
@@ -636,27 +616,30 @@
                 {
                     var temporaryDownloadQueue = PerformThreadSafeDownloadQueueAction(queue => queue.ToList()); //create a copy incase the sync collection locks while adding the items to local db
 
-                    // A single-file store saves the batch in one call, decided for all entities by
-                    // the first entity's Persist(), and appends without replacing same-id entries.
-                    // Other stores go through AddToInboundQueue, which replaces them.
-                    if (DataManager is SingleFileLocalDataManager)
-                    {
-                        if (downloadQueue[0].Persist())
+                    var singleFileDataManager = DataManager as SingleFileLocalDataManager;
+
+                    // The stores differ only in the save call: a single-file store takes the batch
+                    // as one collection. Which entities are saved, and how they are merged into the
+                    // queue, is the same for both.
+                    if (singleFileDataManager != null)
+                    {
+                        var persistedEntities = GetEntitiesToPersist(temporaryDownloadQueue);
+
+                        if (persistedEntities.Count > 0)
                         {
-                            (DataManager as SingleFileLocalDataManager).SaveItemCollection<T>(InboundQueueIdentifier, temporaryDownloadQueue);
+                            singleFileDataManager.SaveItemCollection<T>(InboundQueueIdentifier, persistedEntities);
                         }
 
-                        foreach (var entity in temporaryDownloadQueue)
-                        {
-                            inboundQueue.Add(entity);
-                            newInboundEntities.Add(entity);
-                        }
+                        MergeIntoInboundQueue(temporaryDownloadQueue);
                     }
                     else
                     {
                         AddToInboundQueue(temporaryDownloadQueue);
-                        newInboundEntities.AddRange(temporaryDownloadQueue);
-                    }
+                    }
+
+                    // The event reports every entity moved, including one that a later copy in the
+                    // same batch replaced.
+                    newInboundEntities.AddRange(temporaryDownloadQueue);
                 }
 
                 // Runs even when the queue was empty, so the event below still fires, with no new
@@ -690,6 +673,99 @@
         }
 
         /// <summary>
+        /// Lift events are separate occurrences even when they share an id, so they never replace
+        /// an existing entry.
+        /// </summary>
+        static bool ReplacesSameId(T entity)
+        {
+            return !(entity is HardwareLiftEventEntity);
+        }
+
+        /// <summary>
+        /// Picks what a batch should write to storage: each entity decides for itself through
+        /// Persist(), and a copy replaced by a later one in the same batch is left out.
+        /// </summary>
+        static List<T> GetEntitiesToPersist(IEnumerable<T> entities)
+        {
+            var latestEntities = new List<T>();
+
+            MergeById(latestEntities, entities);
+
+            return latestEntities.Where(p => p.Persist()).ToList();
+        }
+
+        /// <summary>
+        /// Merges the entities in memory only; storage is left to the caller. The whole merge holds
+        /// the queue's SyncRoot, so readers never see an entry missing while it is being replaced.
+        /// </summary>
+        void MergeIntoInboundQueue(IEnumerable<T> entities)
+        {
+            lock (inboundQueue.SyncRoot)
+            {
+                MergeById(inboundQueue, entities);
+            }
+        }
+
+        /// <summary>
+        /// Puts each entity at the position its id already has in the queue, or at the end when the
+        /// id is new. Further entries with an incoming id are removed, so one entry per incoming id
+        /// remains, holding the latest copy. Lift events are always appended.
+        /// </summary>
+        static void MergeById(IList<T> queue, IEnumerable<T> entities)
+        {
+            var incomingEntities = entities.ToList();
+            var replacingIds = new HashSet<int>(incomingEntities.Where(p => ReplacesSameId(p)).Select(p => p.GetId()));
+
+            var positions = new Dictionary<int, int>();
+            var surplusPositions = new List<int>();
+
+            for (int i = 0; i < queue.Count; i++)
+            {
+                var id = queue[i].GetId();
+
+                if (!replacingIds.Contains(id))
+                {
+                    continue;
+                }
+
+                if (positions.ContainsKey(id))
+                {
+                    surplusPositions.Add(i);
+                }
+                else
+                {
+                    positions.Add(id, i);
+                }
+            }
+
+            foreach (var entity in incomingEntities)
+            {
+                int position;
+
+                if (!ReplacesSameId(entity))
+                {
+                    queue.Add(entity);
+                }
+                else if (positions.TryGetValue(entity.GetId(), out position))
+                {
+                    queue[position] = entity;
+                }
+                else
+                {
+                    // Remembered, so a later copy in the same batch lands on this one.
+                    positions.Add(entity.GetId(), queue.Count);
+                    queue.Add(entity);
+                }
+            }
+
+            // From the highest position down, so the remaining positions stay valid.
+            for (int i = surplusPositions.Count - 1; i >= 0; i--)
+            {
+                queue.RemoveAt(surplusPositions[i]);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds in-memory state from storage: the inbound queue and notify ids are reloaded,
         /// and the download queue starts empty. Other queue methods dereference these fields, so
         /// this must run before them.
@@ -697,7 +773,13 @@
         protected override void LoadPersistentData()
         {
             Broadcast(new NotificationMessage(String.Format(Resources.strings.LoadingInboundData, typeof(T).Name)));
-            inboundQueue = new SynchronizedCollection<T>(new object(), DataManager.GetList<T>(InboundQueueIdentifier));
+
+            // A store may hold several copies of one id; merging them here keeps a reload from
+            // bringing replaced copies back into the queue.
+            var storedEntities = new List<T>();
+            MergeById(storedEntities, DataManager.GetList<T>(InboundQueueIdentifier));
+
+            inboundQueue = new SynchronizedCollection<T>(new object(), storedEntities);
 
             downloadQueue = new SynchronizedCollection<T>(new object());
 
